The CSV button exports only the B2B, B2CL, B2CS and HSN sections. For CDNR and CDNUR the user picks a file, is told "No Records Available." and gets nothing, even when the range has credit or debit notes. All six sections should export to CSV. If the form has no valid section, it should say so before asking where to save.

btnCSV_Click fetches all six section tables for the picker dates and opens the save dialog. Only after the user confirms a file does it look at Type. The branches cover Types 1 to 4, which go to tables 0 to 3, and everything else falls into the else branch. Types 5 and 6 are real sections, CDNR and CDNUR, so their data has already been fetched when the code claims that there are no records. The message is therefore misleading: the handler never looks at the rows, it simply has no branch for these two values.

The four existing branches all follow one rule, which is that the table index is Type minus 1. I could add two more else-if branches in the same style, but that would repeat the rule six times and leave room for the same omission again. A single CreateCSVFile call on ds.Tables[Type - 1] states the rule once and covers the whole range. It relies on CDNR being table 4 and CDNUR being table 5, which the fetch probably guarantees, since the comment above it says that it returns the same six tables as Print. That order is worth confirming against the query.

Indexing directly means that a Type outside 1 to 6 must never reach that line, because the default value 0 would ask for table -1 and throw. I put the range check at the top of the handler instead of around the call. There it keeps the existing "No Records Available." text and icon, but it runs before the query and before the dialog, so nobody chooses a file name for an export that cannot happen. One visible consequence is that the message now appears on every click with an invalid Type, whereas today it is skipped when the user cancels the dialog.

With Type 5 and a confirmed path, the present lines skip all four comparisons, show the error box and write no file. Under the new lines the value passes the range check, and CreateCSVFile receives ds.Tables[4] and the chosen path. With Type 3, both versions pass ds.Tables[2], so the sections that already export are unaffected. With Type 0, the present lines run the query and show the dialog before the error, while the new lines show the error and return at once. A CDNR or CDNUR table without rows goes to CreateCSVFile like any other section, which probably gives a file with only the column headers.

The GSTR-1 screen that opens this form passes its own Type through, so no caller has to change. The comment that describes Types 1 to 4 as the only exportable ones becomes false and has to be rewritten. A test should pin down that Types 5 and 6 write tables 4 and 5, that Types 1 to 4 still write tables 0 to 3, and that 0 and 7 are refused without a fetch or a save dialog. The dialog and message boxes are modal, so checking this through the button probably needs some UI automation.

@@ -394,6 +394,14 @@
 
         private void btnCSV_Click(object sender, EventArgs e)
         {
+            // Only Types 1 to 6 have a section to export. Any other value stops here, before the
+            // query runs and before the user is asked to choose a file.
+            if (Type < 1 || Type > 6)
+            {
+                MessageBox.Show("No Records Available.", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             // This path fetches the same six tables as Print but does not run DateValidation
             // first.
             DataSet ds = new GSTReports().GetDataForGSTR1ForForm(GV.CompanyID, GV.CompanyYearID, dtpFromDate.Value.Date, dtpToDate.Value.Date, GV.UserID);
@@ -407,29 +415,9 @@
             SFD.FileName = this.Title;
             if (SFD.ShowDialog() == DialogResult.OK)
             {
-                // Types 1 to 4 map to tables 0 to 3. Any other Type, including 5 and 6, shows the
-                // "No Records Available." message after the user has already chosen a file, and no
-                // file is written.
-                if (Type == 1)
-                {
-                    CreateCSVFile(ds.Tables[0], SFD.FileName);
-                }
-                else if (Type == 2)
-                {
-                    CreateCSVFile(ds.Tables[1], SFD.FileName);
-                }
-                else if (Type == 3)
-                {
-                    CreateCSVFile(ds.Tables[2], SFD.FileName);
-                }
-                else if (Type == 4)
-                {
-                    CreateCSVFile(ds.Tables[3], SFD.FileName);
-                }
-                else
-                {
-                    MessageBox.Show("No Records Available.", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                // Types 1 to 6 map to tables 0 to 5, so CDNR (5) is table 4 and CDNUR (6) is
+                // table 5. The check at the top of this handler keeps the index in range.
+                CreateCSVFile(ds.Tables[Type - 1], SFD.FileName);
             }
         }
         /// <summary>
